Hits on body parts lose damage. Each hit is scaled by the organ's damage factor and the fraction is thrown away. A 0.5 factor turns every 25-point hit into 12, so half a point vanishes per shot. A 1-point hit on such an organ never hurts at all. Over a firefight, limb shots come out noticeably weaker than their factors promise.

The fractional part should carry over to the next hit on the same body part, so repeated hits add up to the scaled total. A remainder must never outlive the enemy it was gathered on.

Today `Damage` multiplies the incoming integer by `damageFactor.GetFactor(this.organ)` and casts the product straight to `int`. The comment above that call states the result: 25 × 0.5 = 12.5 gives 12. Every hit on a fractional-factor organ truncates toward zero independently, so the loss compounds. Two 25-point hits on a 0.5 organ deal 24 instead of 25. With a 1.5 factor each hit deals 37 instead of 37.5. A 1-point hit on a 0.5 organ deals 0 every single time.

The cause is that the scaled value is thought of as a one-shot number, not a running amount. I can keep the integer interface to `enemyHealth.Damage` and stop the loss. The receiver keeps the dropped fraction in a float field and adds it to the next scaled hit. It deals the whole part of the sum and keeps the new fraction. Then 12.5 gives 12 with 0.5 kept, and the next 12.5 becomes 13.0 and gives 13, for a total of 25. The 1-point case gives 0, then 1, then 0, then 1.

One alternative is rounding to nearest instead of truncating. That only moves the bias: 12.5 would always become 13, and 0.4 would still always become 0. Another is pushing a float into the health component, but that changes what `EnemyHealth.Damage` accepts, and other code probably depends on it. Carrying the remainder locally fixes the arithmetic without touching anything outside this class.

The remainder lives on the receiver, so it is per collider and per organ, not per enemy. An enemy made of several receivers keeps a separate carry on each. I accept that. Hits on the same body part are what repeat in practice. A shared per-enemy carry would need state in `EnemyHealth`, which belongs to a different component.

The arithmetic goes into a private helper, `ScaleDamage`, so `Damage` stays readable. The helper reads the factor the same way the current line does. It adds the carry, takes the whole part truncated toward zero, and stores the difference. I wrap the product in a float cast before adding the carry. That way the line compiles whether the factor comes back as float or double, as the existing cast-to-int expression already does.

Float accumulation can leave a sum like 0.99999 where exact arithmetic gives 1. Plain truncation would then deal 0 and carry almost a full point to the next hit. So the helper nudges the sum by a small epsilon toward its sign before truncating. The sign-aware nudge keeps truncation toward zero for negative inputs too, should any ever arrive. Any leftover carry smaller than the epsilon, including a tiny negative one from the nudge, is snapped to zero so it cannot drift.

A carry must not outlive the enemy. If the enemy is already dead when `Damage` runs, perhaps killed through another receiver or by an explosion, the carry is cleared before scaling. It is also cleared right after the hit if that hit killed the enemy. `ExplodeDamage` still deals its flat 1000 with no organ scaling. After that it clears the carry too, so a blast kill leaves nothing behind.

Receivers are attached with a get-or-add pattern, which suggests bodies are probably reused. So I also clear the carry in `OnDisable`. A body switched off and brought back then starts clean. `Start` still only caches components, and the empty `Update` stays as it is.

Callers keep the same signatures, with nothing new to pass. The ballistic path still checks `IsDead()` before calling `Damage(damage, new HitParam(hit))`. The barrel and grenade paths still call `ExplodeDamage()` with no arguments. What changes for them is the amount dealt. A hit on a fractional organ now sometimes deals one point more than before, so a kill can land one hit earlier. The popup condition is untouched: a killing hit or any head hit still shows it. When the kill comes earlier, the popup simply appears on that earlier hit. Organs with whole-number factors and whole-number products behave exactly as now, because the carry stays zero.

The comment on the scaling line has to change. It currently promises that 12.5 gives 12 and nothing more. It should say that 12 is dealt and 0.5 carried, so the next such hit gives 13. The summary on `Damage` gets a real description of the parameter and of the carry, instead of the bare "damage value" text.

A test should pin down several cases. Two 25-point hits on a 0.5-factor organ deal 12 and then 13. Four 1-point hits on that organ deal 0, 1, 0, 1. A hit that kills leaves the carry at zero. A hit on an already-dead enemy starts from zero. A receiver that is disabled and re-enabled deals 12 on its first 25-point hit again. A factor that would produce a sum just under a whole number, through float error, should deal that whole number rather than one less.

@@ -20,6 +20,16 @@
     [HideInInspector]
     public CharactorEventAI eventAI;
 
+    /// <summary>
+    /// 部位系数换算后被截掉的小数伤害，累积到下一次命中
+    /// </summary>
+    private float damageCarry;
+
+    /// <summary>
+    /// 浮点累加误差的容差，避免接近整数的值被少截一点
+    /// </summary>
+    private const float CarryEpsilon = 0.0001f;
+
     void Start()
     {
         // Cached once from the enemy object. If either component is missing, the field stays null.
@@ -32,10 +42,16 @@
 
     }
 
+    void OnDisable()
+    {
+        // A body that is switched off and reused must not inherit the old remainder.
+        damageCarry = 0f;
+    }
+
     /// <summary>
-    /// 伤害值
+    /// 伤害值，按部位系数换算，截掉的小数部分累积到该部位的下一次命中
     /// </summary>
-    /// <param name="damage"></param>
+    /// <param name="damage">换算前的伤害</param>
     public void Damage(int damage, HitParam parm)
     {
         // No health component means the hit is ignored.
@@ -44,9 +60,19 @@
             return;
         }
         var wasDead = enemyHealth.IsDead();
-        // Damage is scaled per organ, then truncated toward zero. For example, 25 × 0.5 = 12.5
-        // gives 12.
-        enemyHealth.Damage((int)(damage * PrefabSingleton<GlobalConfig>.Instance.damageFactor.GetFactor(this.organ)),parm);
+        if (wasDead)
+        {
+            // A remainder gathered on a living enemy means nothing once it is dead.
+            damageCarry = 0f;
+        }
+        // Damage is scaled per organ; the whole part is dealt now and the fraction is carried to
+        // the next hit on this receiver. For example, 25 × 0.5 = 12.5 gives 12 and carries 0.5,
+        // so the next such hit gives 13.
+        enemyHealth.Damage(ScaleDamage(damage),parm);
+        if (enemyHealth.IsDead())
+        {
+            damageCarry = 0f;
+        }
         // && binds tighter than ||, so the popup shows for the killing hit or for any head hit,
         // even on a dead enemy.
         if (!wasDead && enemyHealth.IsDead() || organ == GlobalConfig.BodyOrgan.Head)
@@ -67,6 +93,7 @@
         SingletonMonoBehaviour<UIManager>.Instance.PopText(this.transform, "EXPLOSIVE KILL", Color.red);
         // A flat 1000 with no organ scaling and no hit parameters.
         enemyHealth.Damage(1000, null);
+        damageCarry = 0f;
     }
 
     /// <summary>
@@ -81,6 +108,25 @@
     public bool IsDead()
     {
         return enemyHealth.IsDead();
+    }
+
+    /// <summary>
+    /// 按部位系数换算伤害，截掉的小数部分留到下次命中
+    /// </summary>
+    /// <param name="damage">换算前的伤害</param>
+    /// <returns>本次实际造成的整数伤害</returns>
+    private int ScaleDamage(int damage)
+    {
+        float total = (float)(damage * PrefabSingleton<GlobalConfig>.Instance.damageFactor.GetFactor(this.organ)) + damageCarry;
+        // Truncate toward zero as before, but let a sum that float error left just short of the
+        // next whole number count as that number.
+        int whole = total >= 0f ? (int)(total + CarryEpsilon) : (int)(total - CarryEpsilon);
+        damageCarry = total - whole;
+        if (Mathf.Abs(damageCarry) < CarryEpsilon)
+        {
+            damageCarry = 0f;
+        }
+        return whole;
     }
 
 
